MonsterSkill316 hands over from the looping PetSkill3 animation to the closing PetSkill4 at the wrong moment. When stop.effectTime is a whole number of animation loops, the pet plays one more full loop without firing. If the track reports zero length, the closing animation never starts and the skill never ends. A roundStop arriving after the effect is over sends the skill back and disturbs the ending. PetSkill4 should start at the first loop end at or after the effect ends, exactly once, and always. At least one loop still plays, and bullets stay as they are.

The skill keeps two counters while it is in Stay. _currentEffectTime counts the time since PetSkill3 started, and _currentDelay is compared with _delay, which holds stop.effectTime. When the delay is reached the status becomes Wait. Wait then adds one more frame to _currentEffectTime and moves to WaitOver, and the WaitOver branch of the setter works out how long the current loop still has to run.

That calculation is where the extra loop comes from. It rounds _currentEffectTime up to a whole number of loops, but by then the value is no longer the time at which the effect ended. It holds the configured time, plus whatever the last Stay frame overshot, plus the whole Wait frame. An effect that ends exactly on a loop boundary is therefore always measured a little past it, and Mathf.Ceil adds a complete loop.

Take a loop of 0.4 s, an effectTime of 1.2 and frames of 0.1 s. Today Stay ends at about 1.2, Wait raises the effect time to about 1.3, and the setter computes ceil(3.25) * 0.4 - 1.3, about 0.3 s more. PetSkill4 starts at about 1.6 s, and for the last 0.4 s the round object is no longer updated, so the pet goes through the shooting motion with nothing coming out of it. Three loops were configured and four are played.

The root of it is that one number does two jobs. The position in the animation has to keep advancing with every frame, while the end of the effect is a fixed point that should not move because a frame noticed it late. I want to separate them: _currentEffectTime stays the running clock, and _effectEndTime records where on that clock the effect ended. A timed end records _delay itself, so the overshoot never reaches the rounding.

With that, _delay in WaitOver becomes a point on the effect clock instead of a remaining length, and the clock keeps running through Wait and WaitOver. For the same input the end is 1.2, the boundary is 3 * 0.4, and the clock is already there in the frame that ends Stay. PetSkill4 starts in that frame. An effectTime of 1.0 gives the boundary 1.2, and with these frames the old arithmetic also lands at about 1.2 s, so an effect that ends well inside a loop keeps its timing.

To reach the ending without losing frames, Wait and WaitOver have to be able to pass within one update. I put those two steps in finishEffectLoop, which runs after the Stay work and also on each later frame. I keep Wait as a status instead of skipping it, because roundStop may also arrive between two updates, and the next update then has to pick the skill up from there.

Simply dropping the extra frame that Wait adds would be a smaller fix, but it is not enough. The last Stay frame usually overshoots the configured time by some fraction of a frame, and Ceil would turn even that fraction into a full loop. The result would still depend on the frame rate. Rounding to the nearest loop instead would cut off effects that end early in a loop, which contradicts the purpose of the wait.

Floating point needs a little care even with the exact end. Dividing 1.2f by 0.4f can come out a hair above 3 if the runtime keeps more precision than a float, and Ceil would then give 4. I subtract a tolerance of 0.001 loops before rounding up. On a 0.4 s loop that is 0.4 ms, far below a frame, so nobody can see it, but it removes the dependence on the last bits of the quotient.

The zero-length case is a plain hang. With duration 0 and a positive effect time the division gives infinity, and infinity times 0 is NaN. The setter stores that in _delay, and _currentDelay >= _delay is false for ever, so Over is never reached and neither is _normalOver. A track probably reports no length only when its animation is missing, but a data mistake like that should not freeze a pet. A track without length has no loop to finish, so the boundary is simply the end of the effect.

A minimum of one loop has to be kept deliberately. A missing effectTime gives 0, and today the first Stay frame already lifts the elapsed time above zero, so the rounding yields one loop. With the exact end, ceil(0) would be 0 and the pet would jump straight to PetSkill4. Bounding the loop count below by 1 keeps the present behaviour: with a 0.4 s loop the ending still starts at about 0.4 s.

roundStop currently writes Wait whatever the status is. If it arrives in WaitOver, the skill goes back and rounds again from a clock that has stood still in the meantime. If it arrives in Over, PetSkill4 is abandoned halfway and later started again. Whether the round object really reports that late still has to be checked, but only Stay has an effect to end, so that is the only status in which the call should count.

When roundStop does end Stay, the end is the clock value at that moment. No configured time exists for an early stop, so I cannot be more exact than the frame in which it arrives. It can also come from inside _roundObject.update, which is why Stay has to check that it is still the current status before applying the timed end. Since roundStop now reads the clock, the clock must be reset before _roundObject.start(), or a stop raised during start would use a value left from an earlier run.

I leave the firing alone. The round object still receives the full frame time in Stay, including the last frame. Trimming that frame to the configured end would fit the same idea, but it could drop a shot that falls in the overshoot, and that is a balance change nobody asks for here. The Over branch also keeps its own _currentDelay, because it times a different track and the setter still zeroes that counter on every transition.

A test should drive update with fixed steps and record when the track changes. With a 0.4 s loop it should pin effectTime 1.2 to a start of PetSkill4 at about 1.2 s, effectTime 1.0 also to about 1.2 s, and a missing effectTime to one loop. It should repeat the first case with a finer step, allowing one frame of lateness. A zero duration must still reach Over, and a roundStop during WaitOver or Over must leave the status and the single start of PetSkill4 untouched.

@@ -2,9 +2,11 @@
  * Runs a pet skill that loops its round object on the PetSkill3 track for a configured time,
  * creating a straight bullet for each createOtherBullet call with the key "shot". Prepare jumps
  * straight to Stay. Stay ends either when stop.effectTime seconds pass or when roundStop is
- * called, and both lead to Wait. Wait adds one frame of effect time and moves to WaitOver, which
- * waits for the current animation loop to finish. Over then plays PetSkill4 and, once that ends,
- * sets PetCombineFloat and reports a normal end.
+ * called, and both lead to Wait. The next step, in the same update if one is running, is WaitOver,
+ * which lasts until the effect clock reaches the first loop boundary at or after the end of the
+ * effect. An effect that ends on a boundary adds no further loop, but at least one loop is always
+ * played. Over then plays PetSkill4 and, once that ends, sets PetCombineFloat and reports a normal
+ * end. roundStop calls outside Stay are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,12 @@
 
 		float _currentDelay;
 		float _delay;
+		// Seconds since PetSkill3 started. It keeps running through Wait and WaitOver.
 		float _currentEffectTime;
+		// The point on that clock where the effect ended: stop.effectTime or the roundStop call.
+		float _effectEndTime;
+		// Part of a loop by which an effect may pass a loop boundary and still count as on it.
+		const float LoopTolerance = 0.001f;
 		MonsterSkill316Status _status;
 
 		MonsterSkill316Status status {
@@ -32,16 +39,19 @@
                     status = MonsterSkill316Status.Stay;
                 } else if (_status == MonsterSkill316Status.Stay) {
                     monster.track = BossTrackMonsterSkill316;
+					// The clock is reset before the round object starts, because roundStop reads it
+					// and could come from inside start().
+					_currentEffectTime = 0.0f;
 					_roundObject.loop = true;
 					_roundObject.start();
-                    _currentEffectTime = 0.0f;
-					// A missing effectTime gives 0, which sends Stay to Wait on its first update.
+					// A missing effectTime gives 0, which ends Stay on its first update. PetSkill3
+					// still plays one whole loop then.
 					_delay = _config.dictionaryValue("stop").floatValue("effectTime", 0.0f);
 				} else if (_status == MonsterSkill316Status.WaitOver) {
 					float duration = monster.getTrackAnimateDelay(monster.track);
-					// Rounds the elapsed effect time up to a whole animation loop: duration 0.4
-					// with 1.0 s elapsed gives ceil(2.5) * 0.4 - 1.0 = 0.2 s.
-					_delay = Mathf.Ceil(_currentEffectTime / duration) * duration - _currentEffectTime;
+					// Here _delay is a point on the effect clock, not a remaining length: duration
+					// 0.4 with an effect that ended at 1.0 s gives ceil(2.5) * 0.4 = 1.2 s.
+					_delay = loopEndTime(_effectEndTime, duration);
 				} else if (_status == MonsterSkill316Status.Over) {
 					_delay = monster.setTrack(BossTrackMonsterSkill316Over);
 				}
@@ -72,18 +82,15 @@
             } else if (_status == MonsterSkill316Status.Stay) {
                 _currentEffectTime += dt;
                 _roundObject.update(dt);
-                _currentDelay += dt;
-                if (_currentDelay >= _delay) {
-					status = MonsterSkill316Status.Wait;
+				// roundStop can come from inside that update, and Stay is then already over.
+				if (_status == MonsterSkill316Status.Stay && _currentEffectTime >= _delay) {
+					// The configured end counts, not the later frame that notices it.
+					endEffect(_delay);
 				}
-			} else if (_status == MonsterSkill316Status.Wait) {
+				finishEffectLoop();
+			} else if (_status == MonsterSkill316Status.Wait || _status == MonsterSkill316Status.WaitOver) {
 				_currentEffectTime += dt;
-				status = MonsterSkill316Status.WaitOver;
-            } else if (_status == MonsterSkill316Status.WaitOver) {
-                _currentDelay += dt;
-                if (_currentDelay >= _delay) {
-					status = MonsterSkill316Status.Over;
-				}
+				finishEffectLoop();
 			} else if (_status == MonsterSkill316Status.Over) {
 				_currentDelay += dt;
 				if (_currentDelay >= _delay) {
@@ -101,7 +108,11 @@
 
         public override void roundStop(RoundObject roundObject)
         {
-			status = MonsterSkill316Status.Wait;
+			// Only Stay has an effect to end. A later call must not send the skill back to Wait
+			// while it finishes the loop or plays PetSkill4.
+			if (_status == MonsterSkill316Status.Stay) {
+				endEffect(_currentEffectTime);
+			}
         }
 
         public override void createOtherBullet(Dictionary<string, object> bulletObj, string key)
@@ -109,6 +120,37 @@
             if (key == "shot") {
                 createShotBullet(bulletObj);
             }
+        }
+
+        // Ends the effect at endTime on the effect clock. The loop playing then still has to finish.
+        void endEffect(float endTime)
+        {
+            _effectEndTime = endTime;
+            status = MonsterSkill316Status.Wait;
+        }
+
+        // Moves on from Wait as far as the effect clock allows. Both steps can fall in one frame,
+        // so an effect that ends on a loop boundary goes straight to Over.
+        void finishEffectLoop()
+        {
+            if (_status == MonsterSkill316Status.Wait) {
+                status = MonsterSkill316Status.WaitOver;
+            }
+            if (_status == MonsterSkill316Status.WaitOver && _currentEffectTime >= _delay) {
+                status = MonsterSkill316Status.Over;
+            }
+        }
+
+        // Returns the first loop boundary at or after endTime, but never less than one loop.
+        float loopEndTime(float endTime, float duration)
+        {
+            // A track without length has no loop to finish, and dividing by it would end in a NaN
+            // that no comparison ever passes.
+            if (duration <= 0.0f) {
+                return endTime;
+            }
+            float loops = Mathf.Ceil(endTime / duration - LoopTolerance);
+            return Mathf.Max(loops, 1.0f) * duration;
         }
 
         Vector3 bulletFollowPoint()
